CSV conversion to MAT files loses information in two cases. Locale-formatted text buffers are accepted but never reach the file, so "Data" and "Time" come out empty of real values. Sessions opened with one rate per channel get time values divided by a single rate that was never set. Text buffers should be stored like numeric ones, under the same sample limit, with decimal comma or point accepted, blank cells as NaN and unreadable cells raising an error. Per-channel sessions need a time value for every data value, starting at one sample period. Single-rate numeric CSV output must stay as it is.

I start with WriteBuffer_CsvToMatLocale, because it is the plainer failure. It builds an interleaved string array and a string array of times, then advances samplesWritten, samplesWritten_timeArray and samplesWritten_time, and returns. There is no Marshal.Copy and no CopyTimeValues call anywhere in it. The two native pointers it fetches are never used. The counters claim that samples were written while native memory was never touched, and nothing tells the caller.

The second failure is in WriteBuffer_CsvToMat. It allocates numSamples + 1 time values and copies them at samplesWritten_timeArray, which is the layout for one time row shared by all channels. The times are divided by mFs, and the field comment says mFs is set only by StartWrite. A session opened with per-channel rates fills mFsMultiple instead, so on a fresh writer mFs is still zero when the division happens.

Take two channels at 1000 and 250 Hz and a first buffer of three samples each. Today the time array holds four values: 0 / 0 gives NaN, and the other three are a positive count over zero, so Infinity. They land in elements 0 to 3 of a matrix that, per the comment beside the copy, can be channels × totalSamples. That shape needs six values for this buffer. So the values are wrong and their positions are wrong too.

With the new code the same buffer yields 0.001, 0.004, 0.002, 0.008, 0.003, 0.012, in the same channel-within-sample order as the data. They go in at samplesWritten, which is 0 here and 6 for the next buffer, whose first pair is 0.004 and 0.016. Each time value then sits at the same element index as the sample it describes, which is the only arrangement that makes sense when both matrices have one row per channel.

I have to choose where per-channel time begins. The single row begins at 0 because it carries one value more than there are samples. A per-channel matrix has no spare column, so I use (count + 1) / rate, making the first value one sample period. As far as I can tell this is also how WriteBuffer numbers its per-channel times, so files of this shape should probably read alike whichever path made them. I divide in double, since the result is stored as double and a long recording would lose precision in float.

To tell the two layouts apart I could add a flag set by every start method, or compare capacities. Neither is needed. mFsMultiple already means per-channel rates, so a null there can mean the session has one shared rate. The one thing missing is that StartWrite leaves an earlier array in place. If a writer is used first with per-channel rates and then with a single one, the stale array would select the wrong layout, so StartWrite sets it to null.

Both CSV methods need the same steps once they hold interleaved doubles: check capacity, copy data, store time, advance counters. I put these in StoreCsvBuffer and have each public method do only its own conversion. Copying the numeric body into the locale method would be shorter to think about, but these two methods already differ, with one storing its values and the other only counting them. A single storing path makes that harder to repeat.

For a single-rate session the numeric output must not move. StoreTimeRow therefore keeps the existing loop, with its leading value, its division by mFs and its running count. The copy still goes through CopyTimeValues at samplesWritten_timeArray, and that offset still advances by numSamples rather than numSamples + 1, so each buffer rewrites the last time value of the one before. Data is still checked and copied before time, and samplesWritten still advances last.

Parsing the text is the part with real choices. Using the current culture looks natural given the method's name, but a CSV with decimal commas may well be opened on a machine set to use points, or the reverse. I replace a comma with a point and parse under the invariant culture with NumberStyles.Float, so "1,5" and "1.5" both give 1.5 on any machine. That style does not allow group separators, so a comma can only be a decimal mark here.

This has a cost that I accept knowingly. "1.234,5" becomes "1.234.5", which double.Parse rejects with a FormatException. "1,234" is read as 1.234 and never as a thousand-odd, which is right for a decimal comma. Guessing between the two meanings per cell would be worse, because a wrong guess would be silent. Signal samples are unlikely to carry grouping in any case.

Blank cells need a decision as well. Channels at different rates probably run out at different rows in a CSV, which would leave empty cells. Zero would look like a genuine reading, while NaN is the usual marker for a missing value in MATLAB, so blank or null text becomes NaN. Anything else that does not parse throws. Since parsing finishes before StoreCsvBuffer runs, a bad cell leaves the counters and native memory as they were.

As an example, take a single-rate session at 50 Hz with one channel holding "1,5" and "2,5" and another holding "-0,25" and an empty cell. Today none of that is copied. Afterwards the data elements are 1.5, -0.25, 2.5 and NaN, and the time row starts 0, 0.02, 0.04. Text is parsed straight to double, so "0,1" is stored as the nearest double to 0.1, slightly closer than a float widened to double would be.

One consequence for callers is that CheckDataCapacity now guards text buffers too. A caller handing over more samples than it announced gets the ArgumentException that numeric buffers already get, where before the excess was merely counted. FormatConverter creates this writer for its .mat output and CsvFormatReader checks for this type, so that reader is the caller to look at. Whether it supplies exactly one rate per channel still has to be checked, because a shorter rate array would now fail on the index, and a rate of zero still gives Infinity for that channel.

Tests should pin the stored matrices, not just the absence of exceptions. I would cover a per-channel session across two buffers, checking that the second continues both the times and the offsets; the same values sent as floats and as text; comma and point input under two different cultures; a blank cell; and an unreadable one. A single-rate session split into two buffers should give the same time row as today, and a writer reused from per-channel to single-rate should go back to the shared row.

@@ -8,6 +8,7 @@
  * fields that only some start methods set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RenveVo
@@ -44,12 +45,13 @@
 
         /// <summary>
         /// Count of doubles, across all channels, already copied into the data matrix; times 8 it
-        /// gives the byte offset, and WriteBuffer also uses it as the time offset.
+        /// gives the byte offset, and it is also the time offset wherever every data value has its
+        /// own time value.
         /// </summary>
         private long samplesWritten = 0;
         /// <summary>
-        /// Element offset into the time array for WriteBuffer_CsvToMat and
-        /// WriteBuffer_CsvToMatLocale.
+        /// Element offset into the time array for the CSV paths when all channels share one time
+        /// row.
         /// </summary>
         private long samplesWritten_timeArray = 0;
         /// <summary>
@@ -73,8 +75,10 @@
         private long mTimeCapacity;
 
         /// <summary>
-        /// mFs is set only by StartWrite, mFsMultiple holds per-channel rates, and
-        /// mSamplesWrittenArray holds per-channel counts and is allocated only by StartWriteMatlab.
+        /// mFs is set only by StartWrite, which also clears mFsMultiple. The other start methods
+        /// put per-channel rates in mFsMultiple, and the CSV paths test it to choose the time
+        /// layout. mSamplesWrittenArray holds per-channel counts and is allocated only by
+        /// StartWriteMatlab.
         /// </summary>
         private float mFs;
         private float[] mFsMultiple;
@@ -141,12 +145,14 @@
 
 
         /// <summary>
-        /// Single-rate session that pairs with WriteBuffer_CsvToMat, because that method divides by
-        /// mFs.
+        /// Single-rate session that pairs with the CSV buffer methods, which then write one shared
+        /// time row computed from mFs.
         /// </summary>
         public override void StartWrite(string[] channels, float Fs, int totalSamples)
         {
             mFs = Fs;
+            // Rates left over from an earlier session would select the per-channel time layout.
+            mFsMultiple = null;
             samplesWritten = 0;
             samplesWritten_time = 0;
             samplesWritten_timeArray = 0;
@@ -318,7 +324,8 @@
         }
 
         /// <summary>
-        /// Same data layout as WriteBuffer, but time is one row shared by all channels.
+        /// Same data layout as WriteBuffer. Time is one row shared by all channels in a single-rate
+        /// session, and one row per channel when the session has per-channel rates.
         /// </summary>
         public override void WriteBuffer_CsvToMat(float[][] data)
         {
@@ -326,22 +333,65 @@
 
             int numCh = data.Length;
             int numSamples = data[0].Length;
-            IntPtr dataArrayPtr = mxGetPr(mMxArray);
-            IntPtr timeArrayPtr = mxGetPr(mTimeArray);
 
             double[] double_data = new double[numCh * numSamples];
+
+            for (int ch = 0; ch < numCh; ch++)
+            {
+                for (int samp = 0; samp < numSamples; samp++)
+                {
+                    double_data[numCh * samp + ch] = data[ch][samp];
+                }
+            }
+
+            StoreCsvBuffer(double_data, numCh, numSamples);
+        }
+
+        /// <summary>
+        /// Copies one interleaved CSV buffer and its time values into native memory, then advances
+        /// the counters. Both CSV buffer methods end here.
+        /// </summary>
+        private void StoreCsvBuffer(double[] double_data, int numCh, int numSamples)
+        {
+            CheckDataCapacity(double_data.Length);
+            Marshal.Copy(double_data, 0, Offset(mxGetPr(mMxArray), 8 * samplesWritten), double_data.Length);
+
+            if (mFsMultiple != null)
+                StoreChannelTimes(numCh, numSamples);
+            else
+                StoreTimeRow(numSamples);
+
+            // Advanced last, because the data and the per-channel times share this offset.
+            samplesWritten += numCh * numSamples;
+        }
+
+        /// <summary>
+        /// Writes one time value per data value, each channel at its own rate.
+        /// </summary>
+        private void StoreChannelTimes(int numCh, int numSamples)
+        {
+            double[] double_time = new double[numCh * numSamples];
+
+            for (int ch = 0; ch < numCh; ch++)
+            {
+                for (int samp = 0; samp < numSamples; samp++)
+                {
+                    // The first value is one sample period, so a 250 Hz channel yields 0.004,
+                    // 0.008 and so on.
+                    double_time[numCh * samp + ch] = (samplesWritten_time + samp + 1) / (double)mFsMultiple[ch];
+                }
+            }
+            samplesWritten_time += numSamples;
+
+            CopyTimeValues(double_time, mxGetPr(mTimeArray), samplesWritten);
+        }
+
+        /// <summary>
+        /// Writes the time row shared by all channels of a single-rate session.
+        /// </summary>
+        private void StoreTimeRow(int numSamples)
+        {
             double[] double_time = new double[numSamples + 1];
-
-            for (int ch = 0; ch < numCh; ch++)
-            {
-                for (int samp = 0; samp < numSamples; samp++)
-                {
-                    double_data[numCh * samp + ch] = data[ch][samp];
-                }
-            }
-
-            CheckDataCapacity(double_data.Length);
-            Marshal.Copy(double_data, 0, Offset(dataArrayPtr, 8 * samplesWritten), double_data.Length);
 
             // The first entry is the time reached so far (0 for the first buffer), and later
             // entries are (running count + 1) / mFs. For example, at 50 Hz the first buffer
@@ -358,23 +408,30 @@
                     samplesWritten_time++;
                 }
             }
-            // The copy is clamped to mTimeCapacity, so with a channels × totalSamples time matrix
-            // the later values of the final buffer can be dropped.
-            CopyTimeValues(double_time, timeArrayPtr, samplesWritten_timeArray);
+            CopyTimeValues(double_time, mxGetPr(mTimeArray), samplesWritten_timeArray);
 
             // This column offset advances by numSamples, not numSamples+1, so the next buffer
             // starts on this buffer's last value, which it writes again.
             samplesWritten_timeArray += numSamples;
-            samplesWritten += numCh * numSamples;
-
-        }
-
-
-
-        /// <summary>
-        /// Builds interleaved string copies and time strings, whose first entry is always "0" and
-        /// whose other entries use float.ToString in the current culture; the counters advance
-        /// exactly as in WriteBuffer_CsvToMat.
+
+        }
+
+        /// <summary>
+        /// Reads one CSV cell with either a decimal comma or a decimal point, whatever the current
+        /// culture is. A blank cell becomes NaN; other text that is not a number throws.
+        /// </summary>
+        private static double ParseLocaleValue(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return double.NaN;
+
+            // NumberStyles.Float allows no group separators, so a comma can only be a decimal mark.
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text counterpart of WriteBuffer_CsvToMat: the cells are parsed to doubles and then
+        /// stored in the same way.
         /// </summary>
         public override void WriteBuffer_CsvToMatLocale(string[][] data)
         {
@@ -382,35 +439,20 @@
 
             int numCh = data.Length;
             int numSamples = data[0].Length;
-            IntPtr dataArrayPtr = mxGetPr(mMxArray);
-            IntPtr timeArrayPtr = mxGetPr(mTimeArray);
-
-            string[] double_data = new string[numCh * numSamples];
-            string[] double_time = new string[numSamples + 1];
-
+
+            double[] double_data = new double[numCh * numSamples];
+
+            // All cells are parsed before anything is stored, so a bad cell leaves the native
+            // matrices and the counters untouched.
             for (int ch = 0; ch < numCh; ch++)
             {
                 for (int samp = 0; samp < numSamples; samp++)
                 {
-                    double_data[numCh * samp + ch] = data[ch][samp];
-                }
-            }
-
-            for (int samp = 0; samp < numSamples + 1; samp++)
-            {
-                if (samp == 0)
-                {
-                    double_time[samp] = "0";
-                }
-                else
-                {
-                    double_time[samp] = ((samplesWritten_time + 1) / mFs).ToString();
-                    samplesWritten_time++;
-                }
-            }
-
-            samplesWritten_timeArray += numSamples;
-            samplesWritten += numCh * numSamples;
+                    double_data[numCh * samp + ch] = ParseLocaleValue(data[ch][samp]);
+                }
+            }
+
+            StoreCsvBuffer(double_data, numCh, numSamples);
 
         }
 
